Removing HL7 job managers can leave work running that should have ended. When everything is removed, the scheduler is emptied while the managers' timers are still live, so a timer can put jobs back that nobody owns any more. And if one timer fails to stop, the managers after it are never stopped or dropped.

After a full removal no timer that could be stopped should have refilled the scheduler, even if emptying it fails. One failing manager must not hold back the others; it stays registered, and the caller still gets the first error.

The registry has three removal methods, and all of them end in StopThenRemove, which walks a list of managers, calls StopTimer on each and then takes it out of the collection. Its summary gives the reason for that order: a manager dropped from the list must no longer reschedule on its own. So a live timer is something that can create jobs, and the rest of the removal code has to respect that.

RemoveAllJobManagers does not. It calls JobHelper.DeleteAllJobs first and StopThenRemove second. Between the two calls every timer is still running. The static lock does not obviously help, because it guards the registry's own methods, and a timer callback inside a manager probably never takes it. A tick in that gap can schedule a job into a scheduler that has just been emptied, and nothing deletes it afterwards.

Take one manager with one job. Under the present lines the job is deleted, the timer fires and schedules it again, then the timer is stopped and the manager dropped. The result is zero managers and one job. With the timers stopped first, the same tick either lands before the stop, in which case its job is swept up by the deletion that follows, or it does not happen. The result is zero managers and zero jobs.

The second weakness is in the loop itself. Nothing surrounds manager.StopTimer(), so the first exception leaves the foreach. Take managers A, B and C, where stopping B throws an InvalidOperationException. Today A is stopped and removed, B throws, and C is never reached: the list still holds B and C, and C's timer keeps running although the caller asked for it to go. What I want is that A and C are both stopped and removed, only B remains, and the caller still receives that InvalidOperationException.

There is a question of what to do with B. I could drop it regardless, but then its timer might still be ticking with no reference left through which anyone could stop it, and a new manager for the same practice could be created beside it. That would undermine the one manager per pair that the header comment promises. Keeping B in the list is also what happens today, since the exception arrives before Remove. A later removal call finds it again and gets another try at stopping it.

For reporting, the failure must not be swallowed, because callers get an exception today and may rely on it. Throwing an AggregateException would change the type they catch, so I keep the first failure and rethrow exactly that one. ExceptionDispatchInfo from the standard library does this without losing the original stack trace, which a plain throw of a stored exception would overwrite. The cost is that a second or third failure in the same call is not reported, but today those would not even have been attempted, and their managers stay listed as evidence.

I have StopThenRemove hand back the captured failure instead of throwing it itself, and the reason is RemoveAllJobManagers. Today a failing timer does not prevent the jobs from being deleted, since the deletion has already happened by then. If the helper threw and the deletion simply came after it, I would lose that. With a returned failure, the method stops the managers, deletes the jobs, and only then throws whatever was captured. The two RemoveJobManagers overloads have nothing to do in between, so they throw straight away.

A try/finally around the helper would also guarantee the deletion, and it is the obvious alternative. I prefer the returned value because the three steps then read in the order in which they run. It also makes the double failure plain: if DeleteAllJobs throws, that exception goes to the caller and the captured one is left behind. That matches today, where the deletion runs first and its exception is the one that surfaces.

One result does change for callers. When DeleteAllJobs throws at present, StopThenRemove never runs, so all managers stay listed with their timers going. Afterwards they have already been stopped and dropped by the time that exception appears. I think this is right for a method asked to remove everything, and calling it again still retries the deletion, because that call does not depend on any managers being left. The Windows service that uses the registry calls all three removal methods as plain statements, so the signatures stay void and nothing there has to be adapted.

Some limits remain. A manager whose timer will not stop may go on scheduling jobs after a full removal, and the registry can do nothing about that beyond keeping it listed and reporting the error. Whether StopTimer waits for a callback that is already in progress still has to be checked in HL7JobManager; if it does not, a very small window survives there, though much narrower than the present one. The copies made with ToList remain necessary, because the helper still removes items from the collection during the loop.

Comments need care as well. The header says that removal stops each timer before dropping the manager, which stays true but omits both the failure case and the order relative to the scheduler. The helper's summary needs the same addition, and the public removal methods should tell callers that an exception can mean a partial removal. The remark that the deletion also hits jobs not created by these managers still holds and moves along with the call.

Tests should pin down three things. With three managers and a failing middle one, only the middle one stays registered and its own exception type comes out. On a full removal, every stop happens before the scheduler is emptied, and the emptying happens even when a stop fails. And when the emptying itself fails, the managers are gone and that exception is the one seen. HL7JobManager and JobHelper probably need some seam before a test can force these failures, so the first check may have to be made by hand.

@@ -2,12 +2,14 @@
  * Process-wide registry of HL7JobManager objects, reached through Instance, holding at most one
  * manager per practice list ID and practice ID pair when added through CreateJobManager. Lookup,
  * creation and removal all run under one static lock. Removal stops each manager's timer before
- * dropping it from the list. Only RemoveAllJobManagers also deletes jobs from the Quartz
- * scheduler.
+ * dropping it from the list; a manager whose timer fails to stop stays listed, the others are
+ * removed all the same, and the first failure is rethrown at the end. Only RemoveAllJobManagers
+ * also deletes jobs from the Quartz scheduler, once the timers no longer run.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using MelriRel.DataAccess;
 using MelriRel.DataAccess.SchedulerJob;
 
@@ -59,6 +61,11 @@
             }
         }
 
+        /// <summary>
+        /// Removes the managers of every practice in the list. If a timer fails to stop, its
+        /// manager stays registered and the first such exception is rethrown after the other
+        /// managers have been removed.
+        /// </summary>
         public void RemoveJobManagers(Guid practiceListID)
         {
             lock (s_lock)
@@ -66,18 +73,29 @@
                 // Copied with ToList because StopThenRemove removes items from this list while
                 // looping.
                 var existList = this.Where(x => x.PracticeListID == practiceListID).ToList();
-                StopThenRemove(existList);
+                StopThenRemove(existList)?.Throw();
             }
         }
 
+        /// <summary>
+        /// Removes every manager and then empties the scheduler. The jobs are deleted even if a
+        /// timer fails to stop; that manager stays registered and the first such exception is
+        /// rethrown at the end. If the deletion itself fails, its exception is the one thrown and
+        /// the managers have already been stopped and removed.
+        /// </summary>
         public void RemoveAllJobManagers()
         {
             lock (s_lock)
             {
+                // The timers go first: one still running could reschedule its jobs right after
+                // they were deleted.
+                var stopFailure = StopThenRemove(this.ToList());
+
                 // Deletes every job in the default scheduler, including any not created by these
                 // managers.
                 JobHelper.DeleteAllJobs();
-                StopThenRemove(this.ToList());
+
+                stopFailure?.Throw();
             }
         }
 
@@ -86,21 +104,40 @@
             lock (s_lock)
             {
                 var existList = this.Where(x => x.PracticeListID == practiceListID && x.PracticeID == practiceID).ToList();
-                StopThenRemove(existList);
+                // As above, a manager whose timer fails to stop stays registered.
+                StopThenRemove(existList)?.Throw();
             }
         }
 
         /// <summary>
         /// Each timer is stopped before removal so a manager dropped from the list no longer
-        /// reschedules on its own.
+        /// reschedules on its own. A manager whose timer fails to stop stays in the list, so a
+        /// later removal can find it and try again; the managers after it are still handled.
         /// </summary>
-        private void StopThenRemove(List<HL7JobManager> managers)
+        /// <returns>
+        /// The first failure to stop a timer, for the caller to rethrow, or null if there was none.
+        /// </returns>
+        private ExceptionDispatchInfo StopThenRemove(List<HL7JobManager> managers)
         {
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var manager in managers)
             {
-                manager.StopTimer();
+                try
+                {
+                    manager.StopTimer();
+                }
+                catch (Exception ex)
+                {
+                    // Captured rather than stored as is, so rethrowing keeps the stack trace.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    continue;
+                }
+
                 Remove(manager);
             }
+
+            return firstFailure;
         }
     }
 }
